The PDF output settings hold four independent page margins. Someone who wants the same margin on every side has to enter the number four times, and again whenever it changes, and missing one side leaves the page lopsided. The settings should offer an option, off by default, that keeps all four margins equal. While it is on, changing any margin changes the others. Switching it on brings the other three to the left margin, and switching it off leaves the values alone. The choice must be saved and loaded with the margins, and settings saved earlier must load as before.

Each of the four margin setters does the same thing today. It compares the incoming number with its own field, returns if they are equal, and otherwise stores it and raises PropertyChanged for its own name. Nothing connects one margin to another, so the object cannot express that all sides should be the same. That intention lives only in the head of whoever types the numbers.

Take margins of 10, 15, 10 and 20 for left, top, right and bottom. Under the present setters, assigning 12 to MarginTop gives 10, 12, 10 and 20 and one notification, for MarginTop. To reach 12 everywhere, three more assignments are needed. With the new option on, the same four numbers first become 10 on every side, and assigning 12 to MarginTop then gives 12, 12, 12 and 12, with a notification for each of the four margins.

I put the rule in the settings object and not in whatever form edits it. The setters are the one point every margin change passes through, so the rule holds for any caller, and the four stored numbers are always the ones in force. Whatever reads the margins to lay out a page keeps reading the same four properties and needs no knowledge of the option. The converter takes its padding from GetMarginPoints, so it probably needs no change at all.

Another way would be a separate single value that overrides the four margins when the option is on. I decide against it, because there would then be two sources of truth: the four properties could show 10 and 15 while the page is produced with something else, and every reader would have to ask which one counts. Keeping the real margins equal avoids that question.

Since the four setters already share a pattern, adding a branch to each would mean repeating it four times. I move the pattern into one helper, SetMargin, which takes the field by reference together with the value and the property name. With the option off it performs the same comparison, the same store and the same single notification, so existing callers see no difference. The remark about returning early on an equal value moves there with the code it describes.

With the option on, SetMargin hands over to SetAllMargins. The order inside that method matters. If it stored one field and notified, then stored the next, a subscriber reacting to the first notification would read a half-updated set, with one side at 12 and the others still at 10. So I record which sides differ, store all four, and only then raise the events. Any handler that looks at the object sees equal margins.

Only the sides that really change are announced, which matches what the setters do now. In the example, switching the option on with 10, 15, 10 and 20 announces MarginTop and MarginBottom, not MarginRight, and never MarginLeft, because that is the value being copied. A bound control that writes the same number back in response hits the early return and stops there.

Switching the option on needs a defined winner when the margins differ. Waiting until the next margin change would leave the option claiming equality while the numbers disagree, so I align at once. The left margin wins because it is the first of the four and a fixed rule is easy to predict; an average or a maximum would produce numbers nobody chose, or choose differently from case to case. The option's own notification comes after those of the margins, so a subscriber that reacts to it already finds everything settled. Switching it off touches no margin, and later changes are independent again.

The early return in SetMargin is still right with the option on. It compares only the margin being assigned, but while the option holds, all four are equal, so if one already has the value then all do. That follows from aligning on the switch and from every margin assignment going through the helper.

Persistence follows the existing scheme, where each value is written under its property name. Save gains one boolean beside the margins, and the existing names and values are left as they are. The four margins are still written individually even when they are equal, so code that knows nothing about the option still reads correct numbers from them. When the value is missing, Load falls back to what the default object holds, which is off unless the defaults say otherwise; they probably do not mention it, so margins saved earlier load as they were.

The position of the read in Load is deliberate. If the option were applied before the margins, each margin read would overwrite all four, and the last one read, MarginBottom, would decide. With stored values of 10, 15, 10 and 20 and the option stored as on, that would give 20 everywhere. Reading it last gives 10 everywhere, the same result as switching it on by hand. Save only ever writes equal margins with the option on, so this concerns values altered outside the program, but the two routes should still agree.

The same ordering question exists for a caller that builds the object with an initializer: if the option comes first, the last margin assigned wins. That is simply the rule applied step by step, so I leave it. An initializer that does not mention the option, as existing code cannot, behaves as today.

The new field also carries the OptionalField attribute. Settings objects can probably pass through the runtime's binary formatter, and a stream written without this field would otherwise be rejected on reading. With the attribute the field is left at false, which is the default anyway. It costs one import. The summary at the top also has to mention the second flag and say that Load restores flags in the plural. The settings form probably still needs a control of its own to expose the option, and that has to be checked separately; the object is usable without it.

Tests should pin down the option off first: assigning one margin changes that margin only and raises one event, and assigning an equal value raises none. With it on, they should check the alignment to the left margin, the spread of a later assignment to all sides, and that a handler sees four equal values at every margin event. Switching off should keep the numbers. For persistence, a save and load with the option on should return it with the margins, and a subkey without the new value should load unequal margins untouched.

@@ -1,14 +1,16 @@
 /*
- * Holds the settings for PDF output: a document title, four page margins in millimetres and a
- * single-page flag. It reports changes through PropertyChanged and validation through
- * IDXDataErrorInfo. Load starts from Html2PdfConverter.CreateDefaultSettings and lays over it the
- * flag and margins that Save wrote under a registry subkey of the viewer settings; Title and
- * ExperimentalMarkupFixEnabled live only in memory. GetMarginPoints turns the millimetre margins
- * into points, and WithTitle makes per-document copies.
+ * Holds the settings for PDF output: a document title, four page margins in millimetres, a flag
+ * that keeps the four margins equal and a single-page flag. It reports changes through
+ * PropertyChanged and validation through IDXDataErrorInfo. Load starts from
+ * Html2PdfConverter.CreateDefaultSettings and lays over it the flags and margins that Save wrote
+ * under a registry subkey of the viewer settings; Title and ExperimentalMarkupFixEnabled live only
+ * in memory. GetMarginPoints turns the millimetre margins into points, and WithTitle makes
+ * per-document copies.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.DXErrorProvider;
 using Priledor.Lorlenor.Cmn.Common;
@@ -63,80 +65,143 @@
             }
             set
             {
-                // Returning early on an equal value means bindings get no notice when nothing
-                // changed; the other margin setters and the flag setter follow the same pattern.
-                if (_marginLeft == value)
+                SetMargin(ref _marginLeft, value, nameof(MarginLeft));
+            }
+        }
+
+        private int _marginTop;
+        /// <summary>
+        /// Верхний отступ печатаемой страницы, в мм
+        /// </summary>
+        public int MarginTop
+        {
+            get
+            {
+                return _marginTop;
+            }
+            set
+            {
+                SetMargin(ref _marginTop, value, nameof(MarginTop));
+            }
+        }
+
+        private int _marginRight;
+        /// <summary>
+        /// Правый отступ печатаемой страницы, в мм
+        /// </summary>
+        public int MarginRight
+        {
+            get
+            {
+                return _marginRight;
+            }
+            set
+            {
+                SetMargin(ref _marginRight, value, nameof(MarginRight));
+            }
+        }
+
+        private int _marginBottom;
+        /// <summary>
+        /// Нижний отступ печатаемой страницы, в мм
+        /// </summary>
+        public int MarginBottom
+        {
+            get
+            {
+                return _marginBottom;
+            }
+            set
+            {
+                SetMargin(ref _marginBottom, value, nameof(MarginBottom));
+            }
+        }
+
+        // A stream written without this field still deserializes and leaves the option off.
+        [OptionalField]
+        private bool _uniformMargins;
+        /// <summary>
+        /// Использовать одинаковые отступы со всех сторон страницы. При включении все отступы принимают значение левого, далее изменение любого отступа меняет и остальные.
+        /// </summary>
+        public bool UniformMargins
+        {
+            get
+            {
+                return _uniformMargins;
+            }
+            set
+            {
+                if (_uniformMargins == value)
                 {
                     return;
                 }
 
-                _marginLeft = value;
+                _uniformMargins = value;
+
+                // The margins are aligned before the flag is announced, so a subscriber never
+                // finds the flag on while the margins differ. Switching off keeps the values.
+                if (value)
+                {
+                    SetAllMargins(_marginLeft);
+                }
+
+                OnPropertyChanged(nameof(UniformMargins));
+            }
+        }
+
+        /// <summary>
+        /// Установить один отступ, а при включенном UniformMargins - все четыре.
+        /// </summary>
+        private void SetMargin(ref int margin, int value, string propertyName)
+        {
+            // Returning early on an equal value means bindings get no notice when nothing changed;
+            // the flag setters follow the same pattern. With UniformMargins on, all four margins
+            // are already equal, so comparing one of them is enough.
+            if (margin == value)
+            {
+                return;
+            }
+
+            if (_uniformMargins)
+            {
+                SetAllMargins(value);
+                return;
+            }
+
+            margin = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Установить одно значение для всех четырех отступов.
+        /// </summary>
+        private void SetAllMargins(int value)
+        {
+            bool leftChanged = _marginLeft != value;
+            bool topChanged = _marginTop != value;
+            bool rightChanged = _marginRight != value;
+            bool bottomChanged = _marginBottom != value;
+
+            // All fields are stored before the first notice, so that handlers see equal margins.
+            _marginLeft = value;
+            _marginTop = value;
+            _marginRight = value;
+            _marginBottom = value;
+
+            if (leftChanged)
+            {
                 OnPropertyChanged(nameof(MarginLeft));
             }
-        }
-
-        private int _marginTop;
-        /// <summary>
-        /// Верхний отступ печатаемой страницы, в мм
-        /// </summary>
-        public int MarginTop
-        {
-            get
-            {
-                return _marginTop;
-            }
-            set
-            {
-                if (_marginTop == value)
-                {
-                    return;
-                }
-
-                _marginTop = value;
+            if (topChanged)
+            {
                 OnPropertyChanged(nameof(MarginTop));
             }
-        }
-
-        private int _marginRight;
-        /// <summary>
-        /// Правый отступ печатаемой страницы, в мм
-        /// </summary>
-        public int MarginRight
-        {
-            get
-            {
-                return _marginRight;
-            }
-            set
-            {
-                if (_marginRight == value)
-                {
-                    return;
-                }
-
-                _marginRight = value;
+            if (rightChanged)
+            {
                 OnPropertyChanged(nameof(MarginRight));
             }
-        }
-
-        private int _marginBottom;
-        /// <summary>
-        /// Нижний отступ печатаемой страницы, в мм
-        /// </summary>
-        public int MarginBottom
-        {
-            get
-            {
-                return _marginBottom;
-            }
-            set
-            {
-                if (_marginBottom == value)
-                {
-                    return;
-                }
-
-                _marginBottom = value;
+            if (bottomChanged)
+            {
                 OnPropertyChanged(nameof(MarginBottom));
             }
         }
@@ -260,6 +325,7 @@
             RegistryHelper.SetIntValue(_html2pdfSettingsSubkey, nameof(MarginTop), MarginTop);
             RegistryHelper.SetIntValue(_html2pdfSettingsSubkey, nameof(MarginRight), MarginRight);
             RegistryHelper.SetIntValue(_html2pdfSettingsSubkey, nameof(MarginBottom), MarginBottom);
+            RegistryHelper.SetBoolValue(_html2pdfSettingsSubkey, nameof(UniformMargins), UniformMargins);
         }
 
         /// <summary>
@@ -281,6 +347,10 @@
                 retval.MarginTop = RegistryHelper.GetIntValue(_html2pdfSettingsSubkey, nameof(MarginTop), retval.MarginTop);
                 retval.MarginRight = RegistryHelper.GetIntValue(_html2pdfSettingsSubkey, nameof(MarginRight), retval.MarginRight);
                 retval.MarginBottom = RegistryHelper.GetIntValue(_html2pdfSettingsSubkey, nameof(MarginBottom), retval.MarginBottom);
+
+                // This flag is read after the margins: set earlier, it would spread each margin
+                // over the other three as it is read, and the last one would win.
+                retval.UniformMargins = RegistryHelper.GetBoolValue(_html2pdfSettingsSubkey, nameof(UniformMargins), retval.UniformMargins);
             }
             return retval;
         }
